A chip only resizes itself when On, Modified or Text change. Setting Icon, Swatch or IconOnly after construction, assigning a different Font, or a theme change leaves the old width in place until the owner remembers to call Fit. Until then the drawn content no longer matches the width and the text gets clipped. Text is also measured with padding that is never drawn, so every chip is a little wider than it needs to be. On an icon-only chip the modified dot is drawn over the icon. The chip should always fit what it draws.

Today Icon, Swatch and IconOnly are plain auto-properties. Fit reads all three, but nothing calls it when they change. The constructor sets Icon only after Text, and then calls Fit once at the end. Any later assignment leaves the old width. The doc comment on Fit admits this and tells owners to call it by hand. Font has the same gap: On assigns a font and calls Fit itself, but an outside Font assignment reaches no Fit at all. A theme change only runs Invalidate. If the theme swaps the fonts or the scale behind Theme.S, the chip keeps a stale font and a stale width.

Here is an example, taking each S(n) as n. An owner creates a chip with text 40 wide and no icon, then sets Icon = "file". Fit ran without the icon, so the width is 14 + 40 + 14 = 68. OnPaint now draws the glyph from 14 to 30 and moves x to 36. The text rectangle is Width - x = 32 wide for 40 of text, so about eight units of text get cut off. With the properties refitting themselves, the icon assignment gives 14 + 16 + 6 + tw + 14. With the measurement described below, tw is the no-padding width. The text rectangle is then exactly tw plus the right pad.

I want each of these three properties to have a backing field and a setter that returns early when the value is unchanged, then calls Fit and Invalidate. This matches how Modified already behaves. Comparing with == is fine for the string and for the bool. For the Action, delegate equality compares the target and the method, so assigning the same delegate again does nothing. Object initialisers that set IconOnly or Swatch right after construction now refit straight away, so the chip is correct before it is ever laid out. Fit stays public with the same signature, and an explicit call from an owner stays harmless.

For the font I override OnFontChanged so that it refits and repaints. The On setter still assigns the font and calls Fit itself. I keep that call because assigning the same font instance raises no FontChanged, and On must still refit in that case. The cost is one extra measurement on a real font change, which is negligible.

For the theme I subscribe a private OnThemeChanged instead of Invalidate. It re-applies Theme.FontBold or Theme.Font according to _on, then calls Fit and Invalidate. The Disposed handler must unsubscribe the same method, or the theme keeps the chip alive. The event currently accepts Invalidate as a method group, and none of Invalidate's overloads takes sender and args, so the delegate is probably parameterless. A private void method with no parameters fits it the same way. Re-applying the font means the chip treats its font as tied to its state. That is already true whenever On is set, and none of the owners I know of set their own font on a chip.

The second weakness is the text measurement. Fit calls TextRenderer.MeasureText with the default flags, which include the GDI left and right padding. OnPaint draws with TextFormatFlags.NoPadding. The header comment claims that Fit uses the same paddings as OnPaint, but the text part does not. So every chip carries a few extra pixels of empty space after the text, beyond the S(14) right pad. I measure with NoPadding through the overload that takes a proposed size and flags, using an unbounded size so the text is measured on one line. Drawing and measuring then use the same GDI path and flags. The text rectangle from x to Width therefore holds the measured text plus exactly the right pad and any room for the modified dot, and the chip no longer shows that stray space. A caller will see this: chips such as the zoom and language chips and the page chips become a few pixels narrower. Their padding then matches what the code says it should be.

The third weakness is the modified dot on icon-only chips. Fit returns S(40) early when IconOnly is set, with no room reserved for the dot. OnPaint still places the dot at Width - S(17) and centres it vertically. With S(n) as n, the icon sits at (40 - 16) / 2 = 12 and spans 12 to 28, while the dot spans 23 to 30. The two overlap across 23 to 28. Widening icon-only chips would break the fixed gutter size that the comment on IconOnly describes. Instead I move the dot into the top-right corner in that mode: x from Width - S(10), y from S(4), the same 7-unit circle. On a 40-wide chip that is 30 to 37 across and 4 to 11 down. That clears the icon's right edge at 28 and stays inside the border, which ends near 39. Chips with text keep the current placement and the current reserved S(12).

I considered another route: keep the auto-properties and have owners batch their changes before one explicit Fit. The file's own pattern points the other way, though. Modified and Text already refit themselves, and the awkward doc comment is the only thing that makes the other properties different. Making every width input behave the same is the smaller and more predictable contract. I also considered doing the refit in OnLayout or in a size-query override. But the width is set directly, and owners put chips in flow panels that read that width. A direct refit inside each setter keeps the present model.

There are some edge cases. Clearing Icon to null while a Swatch is set leaves hasIcon true, so the width does not change. Fit still runs, which costs a measurement and nothing more. Toggling IconOnly off brings back the text width immediately. An empty Text with an icon still drops the S(6) gap, as before. Setting a Swatch and an Icon together still lets the swatch win in OnPaint. Fit counts both as the same 16-unit glyph, so the width is the same whichever one is drawn. Construction now runs Fit several times: once for Text, once for Icon when one is given, once for Font, and once at the end. Each run only reads fields and Theme, so the early runs with a null icon are harmless.

Comments need to follow. The file header gets the full list of things that trigger a refit, plus the no-padding measurement. Fit's doc comment stops telling owners to call it after changing Icon, Swatch or IconOnly. The new property setters get short summaries. The dot comment in OnPaint explains the corner placement for icon-only chips. The example sum inside Fit still holds once "text 40 wide" means the no-padding width, so it can stay.

A test should pin down several things. Setting Icon on a text-only chip increases Width by S(16) + S(6). Setting IconOnly makes Width equal S(40), and clearing it restores the previous width. Width agrees with MeasureText using NoPadding plus the fixed pads. A theme change after On = true leaves the chip on the bold font and refitted. A disposed chip no longer reacts to Theme.Changed. The existing window test that collects page chips by their int Key is unaffected, because Key and On keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Draws a filter chip that sizes itself to its icon or swatch, its text and an optional modified
- * dot. Fit computes the width from the same paddings OnPaint draws with. It reruns when On,
- * Modified or Text change, and On also switches to a bold font. Hover, focus and enabled changes
- * only repaint. Space and Return raise Click just like a mouse click, but a click does not change
- * On, so the owner decides what selecting means.
+ * dot. Fit computes the width from the same paddings OnPaint draws with, and measures the text
+ * without padding just as it is drawn. It reruns whenever anything that affects the width
+ * changes: On, Modified, Text, Font, Icon, Swatch, IconOnly and theme changes. On also switches
+ * to a bold font. Hover, focus and enabled changes only repaint. Space and Return raise Click
+ * just like a mouse click, but a click does not change On, so the owner decides what selecting
+ * means.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,17 @@
     /// <summary>A selectable filter chip: accent fill when on.</summary>
     internal class Chip : Control
     {
-        public string Icon { get; set; }
-        public Action<Graphics, Rectangle> Swatch { get; set; }
+        private string _icon;
+        private Action<Graphics, Rectangle> _swatch;
+        private bool _iconOnly;
+        /// <summary>Icon name drawn before the text; setting it refits the chip.</summary>
+        public string Icon { get { return _icon; } set { if (_icon == value) return; _icon = value; Fit(); Invalidate(); } }
+        /// <summary>Custom painter that takes the icon's place; setting it refits the chip.</summary>
+        public Action<Graphics, Rectangle> Swatch { get { return _swatch; } set { if (_swatch == value) return; _swatch = value; Fit(); Invalidate(); } }
         /// <summary>Owner-set state (a page chip's page index).</summary>
         public object Key { get; set; }
         /// <summary>Icon-only square (Outline gutter); the tooltip carries the words.</summary>
-        public bool IconOnly { get; set; }
+        public bool IconOnly { get { return _iconOnly; } set { if (_iconOnly == value) return; _iconOnly = value; Fit(); Invalidate(); } }
         private bool _on, _hover, _modified;
 
         public Chip(string text, string icon = null)
@@ -30,8 +37,8 @@
             TabStop = true;
             Margin = new Padding(3, 3, 3, 3);
             Height = Theme.S(30);
-            Theme.Changed += Invalidate;
-            Disposed += delegate { Theme.Changed -= Invalidate; };
+            Theme.Changed += OnThemeChanged;
+            Disposed += delegate { Theme.Changed -= OnThemeChanged; };
             Fit();
         }
 
@@ -42,16 +49,32 @@
         public bool Modified { get { return _modified; } set { if (_modified == value) return; _modified = value; Fit(); Invalidate(); } }
 
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Fit(); Invalidate(); }
+        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Fit(); Invalidate(); }
 
         /// <summary>
-        /// Setting Icon, Swatch or IconOnly does not resize the chip, so call Fit after changing
-        /// them.
+        /// A theme change can swap the fonts and the scale behind Theme.S, so the chip takes the
+        /// current font for its state and refits before repainting.
+        /// </summary>
+        private void OnThemeChanged()
+        {
+            Font = _on ? Theme.FontBold : Theme.Font;
+            Fit();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the width from the paddings OnPaint draws with. Every property that affects the
+        /// width already calls it; it stays public for owners that want to force a refit. An
+        /// icon-only chip keeps its fixed square width and shows the modified dot in a corner.
         /// </summary>
         public void Fit()
         {
             bool hasIcon = Icon != null || Swatch != null;
             if (IconOnly) { Width = Theme.S(40); return; }
-            int tw = string.IsNullOrEmpty(Text) ? 0 : TextRenderer.MeasureText(Text, Font).Width;
+            // The text is measured with NoPadding because OnPaint draws it that way; the default
+            // padding would leave the chip wider than what it shows.
+            int tw = string.IsNullOrEmpty(Text) ? 0
+                : TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
             // Adds the left pad, the icon with a gap only when text follows, the text, the right
             // pad and room for the modified dot. Taking each S(n) as n, an icon with text 40 wide
             // and Modified set gives 14 + 16 + 6 + 40 + 14 + 12 = 102.
@@ -100,8 +123,14 @@
             if (!IconOnly && !string.IsNullOrEmpty(Text))
                 TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x, Height), fore, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             // The dot sits in the space Fit reserves on the right: its 7-unit circle spans from
-            // Width - 17 to Width - 10.
-            if (_modified) using (SolidBrush b = new SolidBrush(Theme.Review)) g.FillEllipse(b, Width - Theme.S(17), Height / 2f - Theme.S(3), Theme.S(7), Theme.S(7));
+            // Width - 17 to Width - 10. An icon-only chip reserves no room, so there the dot sits
+            // in the top-right corner, clear of the centred icon.
+            if (_modified)
+                using (SolidBrush b = new SolidBrush(Theme.Review))
+                {
+                    if (IconOnly) g.FillEllipse(b, Width - Theme.S(10), Theme.S(4), Theme.S(7), Theme.S(7));
+                    else g.FillEllipse(b, Width - Theme.S(17), Height / 2f - Theme.S(3), Theme.S(7), Theme.S(7));
+                }
         }
     }
 }
